Building a folder tree sorts the very array the folder hands back, so a folder that keeps that array has its subfolder order silently changed by a display routine. Building a tree should leave that array untouched while still adding children in name order.

buildTree takes the array from folder.getSubFolders() and passes it straight to L10N.sort. Nothing is taken back from that call, and the loop then walks the same variable, so the sort works in place. The array came from the folder, not from this model. If the folder object keeps hold of it, which I have to assume is possible since nothing here says otherwise, building a tree rewrites the folder's own order for everyone else who reads it.

Suppose a folder returns an array holding "src", "docs", "build". Under the present lines, one buildTree call leaves that array as "build", "docs", "src", and any other code holding it sees the new order. With the sort done on a copy, the folder's array still reads "src", "docs", "build" afterwards, while the nodes are added as "build", "docs", "src" just as they are today.

I prefer a shallow copy to restoring the order afterwards, because a restore would still expose the sorted order while the builder runs, and would be skipped if createNode or addChild threw. Cloning the array also keeps its runtime element type, so the sort receives the same kind of array as now. The Folder objects themselves are shared, not duplicated, so createNode gets the same instances. The fetch, the copy and the sort belong together, so I put them in one small private method and let buildTree keep only the traversal. The cost is one short-lived array per folder, which is small beside the recursion itself.

A folder without subfolders gives an empty array, whose copy is also empty, so the loop still does nothing. A test should use a folder that returns the same unsorted array each time, build the tree, and check both that the array keeps its order and that the children arrive by name. A nested level is worth including, since every recursive call goes through the same path.

@@ -22,10 +22,7 @@
 			// that has already been created.
 			System.Object node = builder.createNode(folder);
 			
-			com.quavavio.starteam.Folder[] subFolders = folder.getSubFolders();
-			
-			// Sort
-			com.elrevia.starteam.gui.model.L10N.sort(subFolders, new FolderTreeModel.FolderNameView(this));
+			com.quavavio.starteam.Folder[] subFolders = this.getSortedSubFolders(folder);
 			
 			for (int j = 0; j < subFolders.Length; j++) {
 				System.Object child = this.buildTree(subFolders[j], builder);
@@ -33,6 +30,19 @@
 			}
 			
 			return node;
+		}
+		
+		/// <summary> Returns the direct subfolders of a folder in name order.
+		/// Sorting works in place and the array from getSubFolders may still belong to the folder,
+		/// so a copy is sorted and the folder's array keeps its order.
+		/// </summary>
+		private com.quavavio.starteam.Folder[] getSortedSubFolders(com.quavavio.starteam.Folder folder) {
+			com.quavavio.starteam.Folder[] original = folder.getSubFolders();
+			com.quavavio.starteam.Folder[] sorted = (com.quavavio.starteam.Folder[]) original.Clone();
+			
+			com.elrevia.starteam.gui.model.L10N.sort(sorted, new FolderTreeModel.FolderNameView(this));
+			
+			return sorted;
 		}
 		
 		[com.ms.vjsharp.cor.InnerAttribute()]
